When a bat crosses the finish line, its placement is not set from the order it finished in. It keeps whatever place the last once-per-second z ranking gave it. The bats still racing are only re-ranked up to a second later. So a finisher can show, and store in its player record, the same place as another bat, or the wrong place. The result panel reads those stored places. A finisher's place should match its finishing order straight away, and the remaining bats should move to the places after it.

UpdatePosition sorts UnfinishedBats by z, furthest first. It gives each one the place i + 1 + FinishedBats.Count, writing it to the bat's UI and to the LifePlayerData record whose Id matches the bat's playerNum. Finish moves the bat from UnfinishedBats to FinishedBats and adds its entry to PlayerPlace, but never writes a place for it. From that moment the finisher is off the list that UpdatePosition touches. Its UI and CurrentPlace stay frozen at the value from the last refresh. That value came from a z snapshot taken up to a second earlier, not from the actual crossing order.

Take three bats. The last refresh ranked B first, A second and C third, and then A crosses the line first. Today A keeps place 2. On the next refresh, with one bat finished, B gets 1 + 1 = 2 and C gets 3. A and B both end with CurrentPlace 2 and nobody holds 1. The result panel is built from LifePlayerData, so it probably shows that duplicate. PlayerPlace, by contrast, correctly records A as the first finisher, so the two sources disagree. With the fix, Finish gives A place 1, which is FinishedBats.Count right after the add. It then re-ranks at once, so B becomes 2 and C becomes 3 in the same frame.

Writing a place means touching both the UI and the player record, and that pair is already spelled out inline in UpdatePosition. I will pull it into one small private method that takes a bat and a place. Both the ranking loop and Finish will call it, so the two paths cannot drift apart. The record lookup stays the same Find on Id against playerNum, and the comment about that match moves with it. I considered only forcing an early refresh by setting placementDelay below zero, but that would never fix the finisher itself, because it is already out of UnfinishedBats. The finisher needs its own explicit write.

Calling UpdatePosition from Finish is safe in every case. When the last bat finishes, UnfinishedBats is empty, so the sort and the loop do nothing. The order inside Finish matters: the bat must be added to FinishedBats and removed from UnfinishedBats before the re-rank. Only then do the remaining places start after the finisher and skip it. The periodic refresh in Update is left alone and keeps running on its own one-second cycle. An extra refresh in between is harmless. Finish still calls EndScene, sets isStop, adds the PlayerPlace entry and checks the all-finished condition exactly as before.

A test should finish bats in an order different from their last z ranking and then check three things. Each finisher's CurrentPlace and shown placement should equal its finishing position. The remaining bats should get consecutive places directly after the finishers. No two records should share a place at any time after a Finish call.

@@ -86,11 +86,19 @@
         {
             // Places continue after the bats that have finished. For example, with two finished,
             // index 0 gets place 3.
-            UnfinishedBats[i].BatUI.UpdatePlacement(i+1+FinishedBats.Count);
-            // The player record is found by matching its Id against the bat's playerNum.
-            Data.PersistentDictionary.Instance.LifePlayerData.Find(x => x.Id == UnfinishedBats[i].playerNum).CurrentPlace = i + 1 + FinishedBats.Count;
-        }	
+            SetPlacement(UnfinishedBats[i], i + 1 + FinishedBats.Count);
+        }
 	}
+
+    /// <summary>
+    /// Writes a one-based place to the bat's UI and to the matching player record.
+    /// </summary>
+    void SetPlacement(BatFlightControl bat, int place)
+    {
+        bat.BatUI.UpdatePlacement(place);
+        // The player record is found by matching its Id against the bat's playerNum.
+        Data.PersistentDictionary.Instance.LifePlayerData.Find(x => x.Id == bat.playerNum).CurrentPlace = place;
+    }
 
 	public void RaceStart()
 	{
@@ -111,6 +119,10 @@
 		UnfinishedBats.Remove (finishedBat);
         // For example, a first finisher with playerNum 3 is stored as entry 0 → 2.
         PlayerPlace.Add(FinishedBats.Count - 1, finishedBat.playerNum - 1);
+        // The finisher's place comes from its finishing order, not from the last z ranking, and
+        // the bats still racing are re-ranked at once so that no two share a place.
+        SetPlacement(finishedBat, FinishedBats.Count);
+        UpdatePosition();
 		// The ending fade is hooked up only after the last racing bat finishes.
 		if (FinishedBats.Count == RacingBats.Count) {
             EndingFader.OnFadeOut += EndingScreenFaded;
